A line annotation has a distinct start and end, but on screen it is a bare stroke, so nobody can tell which way it points. Marking a feature in an image needs an arrow. Let a line show an arrowhead at its start, its end or both, each switchable at any time and off by default so existing lines look and behave as they do now. Heads should scale with the line thickness, fit on short lines, be repainted and hit-tested along with the stroke, and survive cloning.

The line keeps two ordered points, m_fromPoint and m_toPoint, and the header comment treats them as different things: handle 0 is the From point and handle 1 is the To point. Draw throws that order away. It makes one DrawLine call between the points and then adds handles if the line is selected, so a line from A to B is drawn the same as one from B to A. The direction is already in the data and only needs to be shown.

The shortest route would be a custom end cap on m_linePen. I decide against it because Clone assigns the same m_linePen object to the copy, so a cap set for one line would also appear on the other until something replaced the pen. The arrow choice belongs to the line and not to the pen, so I keep two booleans on the annotation and compute the head geometry from the points.

I prefer two booleans to an enumeration of none, start, end and both. The ends are independent, and a caller toggling one should not have to know the state of the other. Both default to false, which matters because callers construct lines with a pair of points and a colour, and at least one place later reassigns To while the mouse moves. None of them should see a head they did not ask for.

The setters raise OnInvalidated before and after the change, which probably matches how the end points are handled. Switching a head off makes the line's extent smaller, so the notification before the change has to cover the larger area and the one after it the new area. With only a notification afterwards, the old head could stay on screen.

For the size I use four times the pen width with a floor of ten image pixels, and each side of the base stands out by 0.4 of the head length. A 3-pixel pen then gives a head 12 long and 4.8 to each side, while a 1-pixel pen would give only 4 and so takes the floor of 10. At full size the base is always wider than the stroke: four widths times 0.4 is 1.6 pen widths per side, against half a pen width for the stroke.

Short lines need a cap, otherwise a head would stretch back past the other end. With one head the length is limited to the whole line, and with two heads to half of it. Take From (0,0) and To (6,8), which are 10 apart, with a 3-pixel pen and both heads on. The wanted 12 is cut to 5, and both bases are centred on (3,4), so the heads meet in the middle without overlapping.

A line with no extent is a normal state here, because a new line starts with both ends at the click. It has no direction, and normalising a zero vector would divide by zero. Draw therefore skips the heads when the points coincide, and the enumeration used for bounds and hit tests yields nothing in that case. The head appears as soon as the drag separates the points, and that first moment still draws the same zero-length stroke as today.

Where the stroke stops also matters. If it ran all the way to the tip, a thick pen would leave square corners on either side of the point and the arrow would look blunt. I end the stroke at the centre of the head's base instead. Running it a little way into the head would hide any faint seam under anti-aliasing, but with a translucent colour the overlap would show as a darker patch, so meeting at the base is the better choice. When a head takes up the whole line, the remaining stroke has no length, and Draw already makes that kind of call for a line that is a single point.

As a concrete case, take From (10,20), To (40,20), a 3-pixel pen and a head at the To end. Today Draw strokes from (10,20) to (40,20) and nothing else. With the head on, it fills the triangle (40,20), (28,24.8), (28,15.2) and strokes from (10,20) to (28,20). With both heads off, the stroke still runs between the same two coordinates as before.

Bounds come next, since the heads stick out sideways. BoundingRectangleDevice inflates by the truncated half pen width, which is 1 for this pen. Taking rect as the box around the two points, the example ends up spanning y from 19 to 21, while the head reaches from 15.2 to 24.8. Repainting from that rectangle would clip the head or leave bits of it behind. I union a 3 by 3 cell around each corner into the rectangle before the transform, so the example spans y from 14 to 26 and x from 9 to 42. The spare pixel leaves room for smoothed edges, and the heads need no pen inflation because they are filled and not stroked.

Hit testing has the same gap. The region comes from the path widened by the pen, so for the example it covers y from 18.5 to 21.5. A one-pixel rectangle at (29,17) lies wholly inside the drawn head, yet today it would miss. I union each head into the region, so it becomes a hit. I do not add the heads to the widened path, because with the default alternate fill mode the parts where stroke and head overlap could cancel out and leave holes.

The hit path still uses the full line and not the shortened stroke. Every rectangle that hits a line now will keep hitting it when heads are on, at the price of a slightly generous area beside the tip of a thick line. It also keeps the widening away from a stroke that has shrunk to nothing, which is a degenerate path I would rather not hand to Widen.

Clone copies fields one by one, so the two booleans have to be copied there too; otherwise a duplicated arrow would quietly turn into a plain line. Any code that saves annotations elsewhere would not know about the new settings. Whether such code exists still has to be checked, and until it is extended a reloaded arrow would probably come back plain, which is the safe default.

Tests should pin down a few things. A default line must report no heads and keep its current bounds and hit results. The horizontal example should grow to the bounds given above under an identity transform, and (29,17) should change from a miss to a hit when the To head is switched on. Drawing a zero-length line with both heads on must not throw, and a clone must carry both settings.

@@ -4,9 +4,11 @@
  * before and after, so both the old and the new extent get repainted. For a new line, BeginEdit
  * puts both ends at the click and drags handle 1. Later mouse moves either drag one end through
  * PositionHandle or translate both ends using the offset recorded at mouse down. Handle 0 is the
- * From point and handle 1 is the To point.
+ * From point and handle 1 is the To point. Either end can carry an arrowhead, whose shape is worked
+ * out from the two points and the pen width whenever it is drawn, measured or hit-tested.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -19,6 +21,15 @@
         protected System.Drawing.Point m_fromPoint;
         protected System.Drawing.Point m_toPoint;
 
+        // Arrowhead length as a multiple of the pen width, and its lower limit in image pixels
+        private const float ArrowLengthPerPenWidth = 4.0f;
+        private const float MinArrowLength = 10.0f;
+        // Distance from the line to each base corner, as a fraction of the arrowhead length
+        private const float ArrowHalfWidthRatio = 0.4f;
+
+        private bool m_arrowAtFrom;
+        private bool m_arrowAtTo;
+
         #region Properties
 
         // Starting point in image coordinates 
@@ -90,6 +101,31 @@
                 // Point plus Size offsets From, so From (10,10) with Size (5,-3) gives To (15,7).
                 m_toPoint = m_fromPoint + value;
                 OnInvalidated();
+                OnInvalidated();
+            }
+        }
+
+        // Whether an arrowhead with its tip on the From point is shown
+        public bool ArrowAtFrom
+        {
+            get { return m_arrowAtFrom; }
+            set
+            {
+                // The arrowhead changes the extent of the line, so both extents are repainted.
+                OnInvalidated();
+                m_arrowAtFrom = value;
+                OnInvalidated();
+            }
+        }
+
+        // Whether an arrowhead with its tip on the To point is shown
+        public bool ArrowAtTo
+        {
+            get { return m_arrowAtTo; }
+            set
+            {
+                OnInvalidated();
+                m_arrowAtTo = value;
                 OnInvalidated();
             }
         }
@@ -128,10 +164,70 @@
         {
         }
 
+        // Returns the tip and the two base corners of an arrowhead in image coordinates.
+        // The two points must differ, as the direction is taken from them.
+        private PointF[] ArrowheadPoints(System.Drawing.Point tip, System.Drawing.Point tail)
+        {
+            float dx = tip.X - tail.X;
+            float dy = tip.Y - tail.Y;
+            float lineLength = (float)Math.Sqrt(dx * dx + dy * dy);
+
+            // An arrowhead never exceeds the line, and two arrowheads share it equally.
+            float available = (m_arrowAtFrom && m_arrowAtTo) ? lineLength * 0.5f : lineLength;
+            float length = Math.Min(Math.Max(m_linePen.Width * ArrowLengthPerPenWidth, MinArrowLength), available);
+            float halfWidth = length * ArrowHalfWidthRatio;
+
+            float unitX = dx / lineLength;
+            float unitY = dy / lineLength;
+            float baseX = tip.X - unitX * length;
+            float baseY = tip.Y - unitY * length;
+
+            return new PointF[]
+            {
+                tip,
+                new PointF(baseX - unitY * halfWidth, baseY + unitX * halfWidth),
+                new PointF(baseX + unitY * halfWidth, baseY - unitX * halfWidth)
+            };
+        }
+
+        // Arrowheads currently shown; none while the line is a single point
+        private IEnumerable<PointF[]> Arrowheads()
+        {
+            if (m_fromPoint == m_toPoint)
+                yield break;
+
+            if (m_arrowAtFrom)
+                yield return ArrowheadPoints(m_fromPoint, m_toPoint);
+            if (m_arrowAtTo)
+                yield return ArrowheadPoints(m_toPoint, m_fromPoint);
+        }
+
+        // Fills one arrowhead and returns the centre of its base, where the stroke has to end
+        private PointF DrawArrowhead(Graphics graphics, System.Drawing.Point tip, System.Drawing.Point tail)
+        {
+            PointF[] head = ArrowheadPoints(tip, tail);
+            using (SolidBrush brush = new SolidBrush(m_linePen.Color))
+                graphics.FillPolygon(brush, head);
+
+            return new PointF((head[1].X + head[2].X) * 0.5f, (head[1].Y + head[2].Y) * 0.5f);
+        }
+
         public override void Draw(Graphics graphics)
         {
+            PointF strokeFrom = m_fromPoint;
+            PointF strokeTo = m_toPoint;
+
+            // A single point has no direction, so it gets no arrowheads.
+            if (m_fromPoint != m_toPoint)
+            {
+                if (m_arrowAtFrom)
+                    strokeFrom = DrawArrowhead(graphics, m_fromPoint, m_toPoint);
+                if (m_arrowAtTo)
+                    strokeTo = DrawArrowhead(graphics, m_toPoint, m_fromPoint);
+            }
+
             // Draw the line object
-            graphics.DrawLine(m_linePen, m_fromPoint, m_toPoint);
+            graphics.DrawLine(m_linePen, strokeFrom, strokeTo);
 
             if (Selected)
                 DrawHandles(graphics);
@@ -146,8 +242,16 @@
 
             // Widen the rectangle to include the line width
             rect.Inflate((int)(m_linePen.Width * 0.5f), (int)(m_linePen.Width * 0.5f));
-            // The half pen width is truncated, so a 3-pixel pen widens each side by 1; the result
-            // is then mapped to device coordinates.
+            // The half pen width is truncated, so a 3-pixel pen widens each side by 1.
+
+            // Arrowheads reach out sideways, so each corner is included with a pixel to spare.
+            foreach (PointF[] head in Arrowheads())
+            {
+                foreach (PointF corner in head)
+                    rect = Rectangle.Union(rect, new Rectangle((int)Math.Floor(corner.X) - 1, (int)Math.Floor(corner.Y) - 1, 3, 3));
+            }
+
+            // The result is mapped to device coordinates.
             return GeometryHelper.TransformRectangle(rect, matrix);
         }
 
@@ -166,6 +270,15 @@
             path.Widen(m_linePen);
 
             Region region = new Region(path);
+            // Arrowheads are united with the region rather than added to the path, where the
+            // overlap with the stroke could cancel out.
+            foreach (PointF[] head in Arrowheads())
+            {
+                GraphicsPath headPath = new GraphicsPath();
+                headPath.AddPolygon(head);
+                region.Union(headPath);
+                headPath.Dispose();
+            }
             bool intersects = region.IsVisible(rect);
 
             path.Dispose(); 
@@ -180,6 +293,8 @@
             newAnn.m_linePen = m_linePen;
             newAnn.m_fromPoint = m_fromPoint;
             newAnn.m_toPoint = m_toPoint;
+            newAnn.m_arrowAtFrom = m_arrowAtFrom;
+            newAnn.m_arrowAtTo = m_arrowAtTo;
 
             CloneMembers(newAnn);
             return newAnn;
